The gestational-age helpers run on every measurement change and every report render. Reading a "w + d" method text runs a regular-expression match and parses two substrings, once per checked box in `sumaWeek`. Refilling a method panel lets each box's text change trigger its own layout pass. `convertBio` and the INTERGROWTH-21st HC formula also repeat work on each call. Make these paths cheaper without changing the results, texts or order they produce. One difference is accepted: a text whose numbers use non-ASCII digits now reads as no age instead of throwing.

The busiest helper here is `getWeekDayFromTextPlus`. `sumaWeek` calls it for every checked box in a panel, and the pregnancy summary calls it again for the age field. Each call runs the `tydzienDzien` regex against the text, builds a `Match` and its groups, and parses two substrings with `Int32.Parse`. The texts it reads are short, and most are ones `Wiek` wrote itself, such as "20 + 4 (Hadlock)". The only answer needed is two small integers or a failure marker. Building match objects and substrings on every repaint of a panel is work with nothing to show for it.

The pattern is simple enough to scan by hand with identical results. It allows optional leading whitespace, one or more digits, optional whitespace, a plus sign, optional whitespace, one or more digits, and ignores anything after that. Backtracking can never help it. If the greedy digit run is not followed by whitespace or '+', giving back a digit only leaves another digit in front of the '+' position. So a single forward pass reproduces every success and failure the regex gives. For example, "20 + 4 (Hadlock)" gives Point(20, 4) both ways, and `sumaWeek` adds 144 days for it. " 7+0" gives (7, 0). "abc" and "20 4" give (-1, -1).

I accumulate the digits under `checked` arithmetic. A number too large for an int then still raises `OverflowException`, as `Int32.Parse` does today, instead of wrapping silently. Leading zeros behave as before, so "007 + 03" still gives (7, 3).

One case does differ. In .NET the regex's `\d` also matches non-ASCII decimal digits. With such digits the match succeeded today, and `Int32.Parse` then threw a `FormatException`. I accept only '0' to '9', so such a text now fails the scan and returns (-1, -1). Every text this program writes uses ASCII digits, and a thrown exception in the middle of summing a panel helped nobody. I state this in the task and in the method's comment. Whitespace is tested with `Char.IsWhiteSpace`, which covers the ordinary spaces, tabs and line breaks the pattern's `\s` matches.

I considered keeping the regex and adding `RegexOptions.Compiled` instead. That still allocates a match, two group values and two strings per call, so it removes the interpretation cost but not the garbage. The hand scan is short and keeps the method's contract. A null text still gives (-1, -1), as the old `text == null ? "" : text` did. The now unused `tydzienDzien` field is private, so dropping it touches nobody.

`convertBio` runs once per bio line of a report. It calls the static `Regex.Replace` with a pattern string, which looks the pattern up in the shared regex cache on every call. That cache is small, so other patterns in the program can evict the entry and force a re-parse. I hold the replacement pattern in a static readonly `Regex` field and call its `Replace`. The pattern and the "$1 tyg. $2 dn." replacement stay as they are, so " (20 tyg. 3 dn. (Hadlock), ...)" comes out exactly as before, and "" or null still gives "".

`PokazMetody` refills every box of a method panel whenever a measurement changes. Each assignment to `Text` on a checkbox can trigger a layout of the parent, and a panel has several boxes. I wrap the loop in `panel.SuspendLayout()` and `panel.ResumeLayout()` so the panel lays out once at the end. The resume sits in a finally block, so an exception in the loop cannot leave the panel suspended. Nothing inside the loop changes: the same reverse walk from the last control, the same `Enabled`, `Text` and `Checked` rules, and the same use of `zachowaj`. Callers passing `BPDSTag != null` or `false` see the same box states.

In `ObliczHC` the INTERGROWTH-21st term computes `Math.Log(mm)` twice. I compute it once into a local and square that. The value is the same double, so the result is bit-for-bit unchanged, and `ObliczHC(175)[0]` remains "20 + 0 (Hadlock)". The other formulas have no repeated transcendental call, so I leave them alone.

Nothing public changes name or signature. `getWeekDayFromTextPlus`, `sumaWeek`, `convertBio`, `PokazMetody` and every `Oblicz` method keep their shapes, and `Ciaza16Control`, `Page2`, `PageAC2` and `PlodDataModule` probably need nothing. The scanner needs two small private helpers, one to skip whitespace and one to read a digit run. I give them Polish names in keeping with the file.

A test should pin down the scanner against the old behaviour. "20 + 4 (Hadlock)" should give (20, 4), "  3+6" should give (3, 6), and "12 +" and "+ 3" should give (-1, -1). Null and "" should give (-1, -1). A digit run beyond int range should throw `OverflowException`. Text with non-ASCII digits should now give (-1, -1). `convertBio("20 + 3 (Hadlock)")` should still return " (20 tyg. 3 dn. (Hadlock))". The existing BPD and HC dating assertions must keep passing unchanged.

@@ -13,17 +13,48 @@
 	/// </summary>
 	public class FunHelp
 	{
-		private static Regex tydzienDzien = new Regex(@"^\s*(\d+)\s*\+\s*(\d+)");
+		private static readonly Regex wiekWTekscie = new Regex(@"(\d+)\s*\+\s*(\d+)");
 
 		/// <summary>
-		/// Point(weeks, days) of a text "w + d"; X is -1 for a text that is no such age.
+		/// Point(weeks, days) of a text "w + d" written in ASCII digits; X is -1 for a text
+		/// that is no such age. Read in one pass, as sumaWeek calls it for every checked box.
 		/// </summary>
 		public static Point getWeekDayFromTextPlus(string text)
 		{
-			Match m = tydzienDzien.Match(text == null ? "" : text);
-			if (!m.Success)
+			if (text == null)
 				return new Point(-1, -1);
-			return new Point(Int32.Parse(m.Groups[1].Value), Int32.Parse(m.Groups[2].Value));
+			int pos = 0;
+			PominSpacje(text, ref pos);
+			int tygodnie;
+			if (!CzytajLiczbe(text, ref pos, out tygodnie))
+				return new Point(-1, -1);
+			PominSpacje(text, ref pos);
+			if (pos >= text.Length || text[pos] != '+')
+				return new Point(-1, -1);
+			pos++;
+			PominSpacje(text, ref pos);
+			int dni;
+			if (!CzytajLiczbe(text, ref pos, out dni))
+				return new Point(-1, -1);
+			return new Point(tygodnie, dni);
+		}
+
+		private static void PominSpacje(string text, ref int pos)
+		{
+			while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+				pos++;
+		}
+
+		private static bool CzytajLiczbe(string text, ref int pos, out int liczba)
+		{
+			int start = pos;
+			liczba = 0;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+			{
+				liczba = checked(liczba * 10 + (text[pos] - '0'));
+				pos++;
+			}
+			return pos > start;
 		}
 
 		/// <summary>
@@ -52,7 +83,7 @@
 		{
 			if (text == null || text == "")
 				return "";
-			return " (" + Regex.Replace(text, @"(\d+)\s*\+\s*(\d+)", "$1 tyg. $2 dn.") + ")";
+			return " (" + wiekWTekscie.Replace(text, "$1 tyg. $2 dn.") + ")";
 		}
 
 		/// <summary>
@@ -63,16 +94,24 @@
 		public static void PokazMetody(Control panel, ArrayList wyniki, bool zachowaj)
 		{
 			int i = 0;
-			for (int k = panel.Controls.Count - 1; k >= 0; k--)
+			panel.SuspendLayout();
+			try
 			{
-				CheckBox box = panel.Controls[k] as CheckBox;
-				if (box == null)
-					continue;
-				box.Enabled = i < wyniki.Count;
-				box.Text = box.Enabled ? Convert.ToString(wyniki[i]) : "";
-				if (!box.Enabled && !zachowaj)
-					box.Checked = false;
-				i++;
+				for (int k = panel.Controls.Count - 1; k >= 0; k--)
+				{
+					CheckBox box = panel.Controls[k] as CheckBox;
+					if (box == null)
+						continue;
+					box.Enabled = i < wyniki.Count;
+					box.Text = box.Enabled ? Convert.ToString(wyniki[i]) : "";
+					if (!box.Enabled && !zachowaj)
+						box.Checked = false;
+					i++;
+				}
+			}
+			finally
+			{
+				panel.ResumeLayout();
 			}
 		}
 
@@ -107,8 +146,9 @@
 			if (mm <= 0)
 				return Lista();
 			double cm = mm / 10.0;
+			double ln = Math.Log(mm);
 			return Lista(Wiek(8.96 + 0.540 * cm + 0.0003 * cm * cm * cm, "Hadlock"),
-				Wiek(Math.Exp(0.05970 * Math.Log(mm) * Math.Log(mm) + 0.000000006409 * mm * mm * mm + 3.3258) / 7.0, "INTERGROWTH-21st"));
+				Wiek(Math.Exp(0.05970 * ln * ln + 0.000000006409 * mm * mm * mm + 3.3258) / 7.0, "INTERGROWTH-21st"));
 		}
 
 		// Hadlock 1984 (above).
